Some choices in this catalogue belong together, but a caller can only reach them one property at a time. Code that needs the whole set has to list every name itself, and nothing notices when it misses one. Please make these sets available as a whole: the comorbidities, the COPD choices, the protein spectrum in urine, the protein spectrum in liquor, and smoking with stopping. Each set should cover the matching choices declared in this part of the class, in declaration order, and callers must be free to alter what they receive. The existing single choices must keep working exactly as they do.

The class offers each choice as its own static property, and each getter does one thing: it wraps one enumHis_Bepaling member in a new His_Bepaling. That works well for a caller that wants a single, known choice. It offers nothing to a caller that wants "all comorbidities" or "everything about the protein spectrum in urine", because the only link between those entries is a fragment of their names.

The comment above the COPD run admits this openly. It says that the entries naming COPD are spread across the region, that nothing in the code groups them, and that a change meant for all of them has to locate each one by name. That is a real cost. Whoever needs the set has to search for it, copy the names into their own code, and repeat the search when an entry is added later. A name left out of such a private list still compiles.

I want the grouping to live beside the entries it groups. For five families I add a static method that returns a His_Bepaling array: Keuzes_Comorbiditeit, Keuzes_COPD, Keuzes_Eiwitspectrum_urine, Keuzes_Eiwitspectrum_liquor and Keuzes_Stoppen_met_roken. Each one sits after the last getter of its family, so someone extending that family meets the method while they are there.

I considered deriving the groups from the names, for instance by reflecting over the static properties and filtering on comorbiditeit or _urine. I reject that because the fragments do not describe the groups reliably. COPD_comorbiditeit_ belongs to two families, and M_proteinen_urine_vh_Bence_Jones_ew_ belongs to the urine spectrum although eiwitspectrum does not occur in its name. An explicit list can be read and is checked by the compiler: if a property is renamed, the group that mentions it stops building.

I also choose methods over properties. Every static property in these lines returns one His_Bepaling, and code elsewhere could conceivably walk the static properties and expect exactly that type. I infer that only as a possibility, but a method avoids the question at no cost. The parentheses also tell the reader that a call does some work, which is honest here, since every call builds a new array and new wrapper objects.

That freshness is deliberate. The opening comment states that no instance is cached, and the groups follow the same rule: they read the getters, and the getters construct. A caller may therefore sort the array or overwrite an element without affecting the next caller. The consequence is that two calls never return the same references, so anyone checking whether a choice belongs to a group has to compare with Equals, not by reference.

Take the comorbidities as a first example. Today a caller that wants them writes five property reads, from Diabetes_mellitus_type_2_comorbiditeit_ to Longcarcinoom_comorbiditeit_, and the last one stands right after X_thorax, away from any other comorbidity, so it is easy to overlook. With the new method, Keuzes_Comorbiditeit() returns an array of length 5 in which index 2 is the COPD comorbidity and index 4 is Longcarcinoom_comorbiditeit_.

The second example is COPD. Today the set exists only as a sentence in a comment: two entries earlier in the region and a run of five. Keuzes_COPD() returns 7 elements, starting with Diagnose_COPD_eerder_gesteld and COPD_comorbiditeit_ and ending with Diagnose_COPD_gesteld_door. COPD_comorbiditeit_ thus appears in two groups, which is right, because it is both a comorbidity and a COPD choice. A caller that joins the two arrays will see that choice twice, so the documentation on the COPD group says so.

The urine and liquor spectra need a warning of their own. The comment that opens the liquor block already says its names come in a different order from the urine ones. I keep declaration order in both groups, because a separate invented order would be one more thing to remember. The urine group has 10 elements and the liquor group 11, the extra one being Pre_albumine_liquor. Index 1 is Globuline_alfa_1_urine in the first and Opmerking_1_eiwitspectrum_liquor in the second, so walking both by a shared index pairs the wrong items. I state that in the liquor documentation.

The smoking group is the longest, with 15 elements from Aantal_jaren_gerookt to Problemen_gerelateerd_aan_stoppen_roken_. The class is partial, and another part of it declares at least one more choice about smoking, Voordelen_roken_voor_patient. I leave that one out on purpose. A group covers what this part declares, its documentation says as much, and reaching into other parts would make it unclear where a group is maintained.

Existing callers see no difference. Protocol code assigns single choices such as FENDEBEX_Bepaling_Stopafspraak_gemaakt_roken_ and FENDEBEX_Bepaling_COPD_comorbiditeit_ to a Bepaling property, and those getters keep their names, return type and arguments. The new names all begin with Keuzes_, unlike the FENDEBEX_Bepaling_ prefix of the entries, so a clash with a member in another part of the class is unlikely, though a full build still has to confirm it.

Some comments have to move along. The opening comment describes only properties, so it gains a sentence on the group methods. The claim that nothing groups the COPD entries becomes false and gives way to a pointer to Keuzes_COPD. The remark that Problemen_gerelateerd_aan_stoppen_roken_ is the last entry before the region closes needs adjusting too, since a method now follows it. That comment also explains what to do when an enum member is added, so it is the natural place to mention the groups.

One weakness remains: a new getter does not join its group by itself. The compiler catches a removed or renamed entry but not a forgotten one. I accept that, because there is now one place per family to keep up to date instead of one per caller, and the comments next to the entries say where it is.

A test should pin the length of each group (5, 7, 10, 11 and 15) and compare the elements in order with the corresponding single properties through Equals. It should check that no group contains the same choice twice. It should also overwrite an element in one returned array and confirm that a second call still gives the full, unaltered set. Finally, asserting that index 1 differs in kind between the urine and liquor groups would document the ordering for whoever is tempted to align them.

@@ -4,8 +4,10 @@
  * that enum value. His_Bepaling derives from BaseOBRIFENAntwoordKeuze and declares
  * IEquatable<His_Bepaling>, so a caller picks a choice by property name and receives a typed
  * object instead of a bare enum value. No field is read or written and no instance is cached, so
- * the getters do not depend on one another or on the order in which they are called. Because the
- * class is partial, these members join the rest of His_Bepaling at compile time.
+ * the getters do not depend on one another or on the order in which they are called. The methods
+ * whose names start with Keuzes_ return a family of related choices together: they read the
+ * getters of that family and put the results in a new array on every call. Because the class is
+ * partial, these members join the rest of His_Bepaling at compile time.
  */
 namespace OBRIFEN
 {
@@ -109,6 +111,22 @@
 		public static His_Bepaling FENDEBEX_Bepaling_X_thorax	{ get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_X_thorax	); }}
 		public static His_Bepaling FENDEBEX_Bepaling_Longcarcinoom_comorbiditeit_ { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Longcarcinoom_comorbiditeit_); }}
 		/// <summary>
+		/// All _comorbiditeit_ choices declared in this part of the class, in declaration order.
+		/// Every call builds a new array with new objects, so the caller may alter the result.
+		/// Use Equals, not reference identity, to find a choice in it.
+		/// </summary>
+		public static His_Bepaling[] Keuzes_Comorbiditeit()
+		{
+			return new His_Bepaling[]
+			{
+				FENDEBEX_Bepaling_Diabetes_mellitus_type_2_comorbiditeit_,
+				FENDEBEX_Bepaling_Astma_comorbiditeit_,
+				FENDEBEX_Bepaling_COPD_comorbiditeit_,
+				FENDEBEX_Bepaling_Overgewicht_comorbiditeit_,
+				FENDEBEX_Bepaling_Longcarcinoom_comorbiditeit_
+			};
+		}
+		/// <summary>
 		/// The six _steroid getters from here to the end of this run repeat the FVC,
 		/// FVC_perc_van_voorspeld and FEV1_FVC_ratio trio seen with _post_BD, here in both pre_ and
 		/// post_ forms. Pre and post alternate irregularly (post, pre, post, pre, then pre, post),
@@ -122,8 +140,8 @@
 		public static His_Bepaling FENDEBEX_Bepaling_FEV1_FVC_ratio_post_steroid { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_FEV1_FVC_ratio_post_steroid); }}
 		/// <summary>
 		/// Entries naming COPD are spread across the region: Diagnose_COPD_eerder_gesteld and
-		/// COPD_comorbiditeit_ appear earlier, and this run of five follows. Nothing in the code
-		/// groups them, so a change meant for all of them has to locate each one by name.
+		/// COPD_comorbiditeit_ appear earlier, and this run of five follows. Keuzes_COPD returns
+		/// all seven together, so an entry added here for COPD has to be listed there as well.
 		/// </summary>
 		public static His_Bepaling FENDEBEX_Bepaling_Verzuim_in_afgelopen_3_maanden_COPD_	{ get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Verzuim_in_afgelopen_3_maanden_COPD_	); }}
 		public static His_Bepaling FENDEBEX_Bepaling_Thuisverzuim_COPD_ { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Thuisverzuim_COPD_); }}
@@ -134,6 +152,24 @@
 		/// </summary>
 		public static His_Bepaling FENDEBEX_Bepaling_Werkverzuim_COPD_perc_van_aanstelling	{ get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Werkverzuim_COPD_perc_van_aanstelling	); }}
 		public static His_Bepaling FENDEBEX_Bepaling_Diagnose_COPD_gesteld_door	{ get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Diagnose_COPD_gesteld_door	); }}
+		/// <summary>
+		/// All choices naming COPD declared in this part of the class, in declaration order and in
+		/// a new array on every call. COPD_comorbiditeit_ is also in Keuzes_Comorbiditeit, so
+		/// joining the two groups yields that choice twice.
+		/// </summary>
+		public static His_Bepaling[] Keuzes_COPD()
+		{
+			return new His_Bepaling[]
+			{
+				FENDEBEX_Bepaling_Diagnose_COPD_eerder_gesteld,
+				FENDEBEX_Bepaling_COPD_comorbiditeit_,
+				FENDEBEX_Bepaling_Verzuim_in_afgelopen_3_maanden_COPD_,
+				FENDEBEX_Bepaling_Thuisverzuim_COPD_,
+				FENDEBEX_Bepaling_Oorzaak_niet_halen_streefdoel_COPD_rest,
+				FENDEBEX_Bepaling_Werkverzuim_COPD_perc_van_aanstelling,
+				FENDEBEX_Bepaling_Diagnose_COPD_gesteld_door
+			};
+		}
 		/// <summary>
 		/// The four Temperatuur_patient_ getters differ only in the word before _gemeten_. Each
 		/// maps to its own enum member, so picking the wrong variant compiles and runs without
@@ -205,6 +241,26 @@
 		public static His_Bepaling FENDEBEX_Bepaling_Albumine_fractie_in_EW_spectrum_urine	{ get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Albumine_fractie_in_EW_spectrum_urine	); }}
 		public static His_Bepaling FENDEBEX_Bepaling_M_proteinen_urine_vh_Bence_Jones_ew_	{ get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_M_proteinen_urine_vh_Bence_Jones_ew_	); }}
 		/// <summary>
+		/// The ten choices of the protein spectrum in urine, in declaration order and in a new
+		/// array on every call. Other _urine choices, such as Lysozym_urine, are not part of it.
+		/// </summary>
+		public static His_Bepaling[] Keuzes_Eiwitspectrum_urine()
+		{
+			return new His_Bepaling[]
+			{
+				FENDEBEX_Bepaling_Eiwitspectrum_elektroforese_urine,
+				FENDEBEX_Bepaling_Globuline_alfa_1_urine,
+				FENDEBEX_Bepaling_Globuline_alfa_2_urine,
+				FENDEBEX_Bepaling_Globuline_beta_urine,
+				FENDEBEX_Bepaling_Globuline_gamma_urine,
+				FENDEBEX_Bepaling_Opmerking_1_eiwitspectrum_urine,
+				FENDEBEX_Bepaling_Opmerking_2_eiwitspectrum_urine,
+				FENDEBEX_Bepaling_Opmerking_3_eiwitspectrum_urine,
+				FENDEBEX_Bepaling_Albumine_fractie_in_EW_spectrum_urine,
+				FENDEBEX_Bepaling_M_proteinen_urine_vh_Bence_Jones_ew_
+			};
+		}
+		/// <summary>
 		/// The liquor block from here to M_proteinen_liquor uses the same kinds of names with
 		/// _liquor, but in a different order: the Opmerking entries come before the globulins, and
 		/// Pre_albumine_liquor sits between the albumin fraction and Globuline_beta_liquor. Match
@@ -222,6 +278,28 @@
 		public static His_Bepaling FENDEBEX_Bepaling_Globuline_gamma_liquor	{ get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Globuline_gamma_liquor	); }}
 		public static His_Bepaling FENDEBEX_Bepaling_M_proteinen_liquor	{ get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_M_proteinen_liquor	); }}
 		/// <summary>
+		/// The eleven choices of the protein spectrum in liquor, in declaration order and in a new
+		/// array on every call. The order and the length differ from Keuzes_Eiwitspectrum_urine,
+		/// so the two arrays must not be walked with one shared index.
+		/// </summary>
+		public static His_Bepaling[] Keuzes_Eiwitspectrum_liquor()
+		{
+			return new His_Bepaling[]
+			{
+				FENDEBEX_Bepaling_Eiwitspectrum_elektroforese_liquor,
+				FENDEBEX_Bepaling_Opmerking_1_eiwitspectrum_liquor,
+				FENDEBEX_Bepaling_Opmerking_2_eiwitspectrum_liquor,
+				FENDEBEX_Bepaling_Opmerking_3_eiwitspectrum_liquor,
+				FENDEBEX_Bepaling_Globuline_alfa_1_liquor,
+				FENDEBEX_Bepaling_Globuline_alfa_2_liquor,
+				FENDEBEX_Bepaling_Albumine_fractie_in_EW_spectrum_liquor,
+				FENDEBEX_Bepaling_Pre_albumine_liquor,
+				FENDEBEX_Bepaling_Globuline_beta_liquor,
+				FENDEBEX_Bepaling_Globuline_gamma_liquor,
+				FENDEBEX_Bepaling_M_proteinen_liquor
+			};
+		}
+		/// <summary>
 		/// The five lipoprotein entries from here are separate choices. The order in which they are
 		/// declared has no effect on any value they return.
 		/// </summary>
@@ -297,11 +375,38 @@
 		public static His_Bepaling FENDEBEX_Bepaling_Verwijzing_behandeling_elders_roken_	{ get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Verwijzing_behandeling_elders_roken_	); }}
 		public static His_Bepaling FENDEBEX_Bepaling_Reden_terugval_niet_stoppen_roken_	{ get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Reden_terugval_niet_stoppen_roken_	); }}
 		/// <summary>
-		/// This is the last entry before the region closes. A member added to enumHis_Bepaling gets
+		/// This is the last single entry in the region. A member added to enumHis_Bepaling gets
 		/// no property here automatically; one must be written by hand in the same one-line form,
-		/// with matching names on both sides.
+		/// with matching names on both sides. If it belongs to a family that has a Keuzes_ method,
+		/// it must be listed in that method too.
 		/// </summary>
 		public static His_Bepaling FENDEBEX_Bepaling_Problemen_gerelateerd_aan_stoppen_roken_	{ get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Problemen_gerelateerd_aan_stoppen_roken_	); }}
+		/// <summary>
+		/// The fifteen choices on smoking and stopping declared in this part of the class, in
+		/// declaration order and in a new array on every call. Choices on smoking that another
+		/// part of the class declares are not included.
+		/// </summary>
+		public static His_Bepaling[] Keuzes_Stoppen_met_roken()
+		{
+			return new His_Bepaling[]
+			{
+				FENDEBEX_Bepaling_Aantal_jaren_gerookt,
+				FENDEBEX_Bepaling_Aantal_shag_sigaretten_per_dag,
+				FENDEBEX_Bepaling_Aantal_sigaren_per_dag,
+				FENDEBEX_Bepaling_Wil_op_korte_termijn_stoppen_met_roken,
+				FENDEBEX_Bepaling_Aantal_stoppogingen_roken_,
+				FENDEBEX_Bepaling_Reden_mislukken_eerdere_stoppoging_en_,
+				FENDEBEX_Bepaling_Nicotinevervangers_bij_stoppen_gebruikt_,
+				FENDEBEX_Bepaling_Stopafspraak_gemaakt_roken_,
+				FENDEBEX_Bepaling_Afgesproken_stopdatum,
+				FENDEBEX_Bepaling_Gestopt_met_roken_sinds,
+				FENDEBEX_Bepaling_Advies_nicotinevervangende_middelen,
+				FENDEBEX_Bepaling_Voorschrift_bupropion_nortriptyl_roken_,
+				FENDEBEX_Bepaling_Verwijzing_behandeling_elders_roken_,
+				FENDEBEX_Bepaling_Reden_terugval_niet_stoppen_roken_,
+				FENDEBEX_Bepaling_Problemen_gerelateerd_aan_stoppen_roken_
+			};
+		}
 		#endregion
 	}
 
